On the screen that reveals a scouted card, the reveal animation always runs at its own pace. A player who has scouted many cards has to sit through it every time. Let a tap during the reveal speed up the rest of it, once the card itself is loaded. Normal speed should return when the reveal settles or when the additional-item step begins. Nothing in the sequence may be skipped, and while it is sped up the same sound effect should not pile up on itself. The speed should be adjustable on the prefab, where 1 or less turns the feature off.

Update is the only place here that steers the reveal. Each frame it sets shineCircle, compares the current state of layer 0 with the hash of "shineCard.shineCardStay 0", and sets endroll when they match. Nothing in it reads input, so however often the player taps, the sequence reaches the stay state at the Animator's own pace. That is the gap: the wait is fixed and the player has no say in it.

The obvious shortcut is to jump straight to the stay state with Animator.Play. I don't want that. SynthesisPlaySE and DisplayAdditionalItemModal are public methods that look made to be called from outside the code, most probably by animation events or other prefab hooks. A jump would pass over any event placed before the target state, and with it a sound or, worse, the step that shows the player the extra items. Raising anim.speed keeps every state, transition and event in order and only shortens the time between them.

The tap can come from Input.GetMouseButtonDown(0) inside Update, which Unity also raises for a first touch under its default mouse simulation. The alternative is a public handler wired to a full-screen button, but that would do nothing until someone changes the prefab, and such a button could sit over the existing ones. Reading the input directly has one side effect: a tap on a navigation button during the reveal also starts the speed-up. The player is leaving the page at that point, so I accept it.

A tap should count only when there is a card to reveal. The success handler sets up the card view, loads the balloon image and then calls ViewPreped, so I set isCardReady just before that last call. Taps made while the request is still pending are ignored, and they are not remembered either, because GetMouseButtonDown is true only in the frame of the press.

The other limit is the end. I keep a second flag, isRevealDone, instead of switching one flag on and off. If the Animator happened to pass the stay state before the response came back, a single flag would be switched on afterwards and a late tap would speed up the closing part. With two flags the order doesn't matter: once the reveal is done, it stays done.

EndFastForward runs from two places. The first is the stay branch in Update, beside the line that sets endroll. That branch is entered on every frame spent in the state, so the method has to be safe to repeat: it marks the reveal as done, then returns unless a speed-up is running. The second is the top of DisplayAdditionalItemModal, ahead of its check on the item count. When the dialog opens, or the header and footer return, whatever is still moving goes back to normal speed, and taps meant for the dialog can't start a new speed-up behind it.

For the speed itself, I store anim.speed at the moment of the tap, multiply it by the configured factor, and write the stored value back at the end. Writing back a plain 1 would be wrong if the prefab runs its Animator at another speed. Because the restore happens only when a speed-up was started, a player who never taps gets an Animator whose speed this class never touches.

Take an Animator at speed 1 with six seconds left before the stay state. Under the present lines a tap changes nothing and those six seconds pass in full. Under the new lines, with the default factor of 4, the speed becomes 4 and the remainder takes about one and a half seconds. Then the stay branch sets endroll as before and puts the speed back to 1. With the factor set to 1, CanStartFastForward returns false and the same tap again leaves all six seconds in place.

Sound needs its own care. SynthesisPlaySE passes every call on to the audio manager. If the sequence asks for one effect three times over a few seconds, running it four times faster pushes those starts close together and they overlap. Muting everything would be simpler, but it could swallow the one sound that marks the card's arrival. So I keep a set of the ids played during the speed-up and drop only the repeats: three calls with one id give three plays today, and one play if all of them fall inside the sped-up stretch. Outside that stretch every call plays as it does now.

Running faster could in principle step over a short state between two frames, and the stay check depends on Update seeing that state. Since endroll is set only when the stay state is seen, the Animator most likely waits there for it, so a high factor should not miss it. That rests on the controller asset and still has to be checked in the editor. The same goes for particles or tweens on the prefab that the Animator does not drive: they would keep their own pace.

The factor is a serialized field with an initial value of 4. Unity keeps the field initializer when a saved prefab has no entry for the field, so the existing prefab gets the feature without being saved again, and a designer can tune it or switch it off there. The class comment at the top describes what Update does with the Animator, so it has to mention the tap as well.

A play-mode test should pin down these points: a tap before the card is ready leaves anim.speed alone; a tap after it multiplies the speed once, and a second tap does not multiply it again; reaching the stay state restores the exact earlier value, including one that isn't 1; calling DisplayAdditionalItemModal mid-reveal restores it too, and later taps do nothing; a factor of 1 or below never changes the speed. For sound, two calls with the same id during the speed-up should give one play, and two calls outside it should give two.

@@ -2,7 +2,9 @@
  * Result panel after getting a card. ViewActionPrep sends the scout result request, and only on
  * success does it load the card view, collect any additional items and call ViewPreped. Update
  * drives the Animator, setting shineCircle every frame and endroll once the named stay state is
- * reached. The additional-item dialog opens at most once, and the header and footer come back
+ * reached. A tap made after the card is loaded and before that state speeds the Animator up.
+ * Normal speed returns at that state or when the additional-item step begins, whichever is first.
+ * The additional-item dialog opens at most once, and the header and footer come back
  * either at once or when that dialog is cancelled.
  */
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 	[SerializeField]
 	private Collider checkDisplayedModalCollider;
 
+	[Header("FastForward")]
+	[Tooltip("Animator speed factor after a tap during the reveal. 1 or less turns it off.")]
+	[SerializeField]
+	private float fastForwardSpeed = 4f;
+
+	private float normalAnimSpeed = 1f;
+
+	private bool isCardReady;
+
+	private bool isRevealDone;
+
+	private bool isFastForward;
+
+	private HashSet<APP_DEFINE.SE_ID> fastForwardPlayedSeIds = new HashSet<APP_DEFINE.SE_ID>();
+
 	private List<ItemApiData> additionalItemDataList = new List<ItemApiData>();
 
 	private ScoutCatalogGetCardPanelDisplayOption getCardDispOpt => prefabDispOpt as ScoutCatalogGetCardPanelDisplayOption;
@@ -41,7 +58,38 @@
 		if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("shineCard.shineCardStay 0"))
 		{
 			anim.SetBool("endroll", value: true);
+			EndFastForward();
 		}
+		else if (CanStartFastForward() && Input.GetMouseButtonDown(0))
+		{
+			StartFastForward();
+		}
+	}
+
+	private bool CanStartFastForward()
+	{
+		return isCardReady && !isRevealDone && !isFastForward && fastForwardSpeed > 1f;
+	}
+
+	private void StartFastForward()
+	{
+		// Only the speed changes, so every state and animation event is still passed in order.
+		isFastForward = true;
+		normalAnimSpeed = anim.speed;
+		anim.speed = normalAnimSpeed * fastForwardSpeed;
+	}
+
+	private void EndFastForward()
+	{
+		// Called on every frame of the stay state, so it must be safe to repeat. Once the reveal
+		// is done, later taps do not start the fast-forward again.
+		isRevealDone = true;
+		if (!isFastForward)
+		{
+			return;
+		}
+		isFastForward = false;
+		anim.speed = normalAnimSpeed;
 	}
 
 	protected override void ViewActionPrep()
@@ -84,6 +132,8 @@
 		charaCardDataView.InitMaster(new ViewCharaData(scoutCharaData.mChara, scoutCharaData.isSecret));
 		charaCardDataView.ViewWillApper();
 		balloonImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.SCOUT_CATALOG]);
+		// From here on there is a card to reveal, so a tap may speed the reveal up.
+		isCardReady = true;
 		ViewPreped();
 	}
 
@@ -96,11 +146,18 @@
 
 	public void SynthesisPlaySE(APP_DEFINE.SE_ID seId)
 	{
+		// While fast-forwarding, repeats of one sound would overlap, so each id plays only once.
+		if (isFastForward && !fastForwardPlayedSeIds.Add(seId))
+		{
+			return;
+		}
 		AppMgrs.audio.PlaySe(seId);
 	}
 
 	public void DisplayAdditionalItemModal()
 	{
+		// Taps from here on are meant for the dialog or the header and footer, not the reveal.
+		EndFastForward();
 		// With no items, or with the dialog already shown once, the header and footer come back at
 		// once.
 		if (additionalItemDataList.Count == 0 || isDisplayedItemModal)
